The one test that needs its own register repeats, by hand, what the sale helper already does for the shared register: run the sale, fail if the device refuses it, and collect the lines sent. This test also needs the ticket number. The sale helper should serve any register and hand back the ticket number, so every sale test goes through one path.

The shared-register tests call a private `Sell(rows, payments)` helper. It wraps `_cash.Sell` in `_register.Sent(() => Assert.True(...))` and throws away the ticket number through a discarded `out string ticketNo`. `SellRecordsTheSaleAndReturnsItsTicketNumber` cannot use that helper, for two reasons. It builds its own `DitronRegister` because it expects the first ticket of the day, and it asserts on the ticket number. So it writes out the same pattern itself. It declares `string ticketNo = null;` ahead of time and calls `register.Sent(() => Assert.True(register.Cash.Sell(rows, payments, null, out ticketNo)))`. The pattern exists twice. If how a sale is driven ever changes, such as the extra argument or how refusal is asserted, both copies have to be changed together.

I want a single static `Sell` that takes the register explicitly and reports the ticket number through an out parameter. The existing instance helper then just forwards `_register` and discards the ticket. Other approaches are possible. I could make the instance helper always return the ticket number, but the tests that use it never need it, and it would still be tied to `_register`. I could pass `DitronWecStream` alone, but the sent lines come from the register's `Sent`, so the register is the natural argument. The instance method keeps its name and signature. `SellIssuesCreditNotesForReturnedRowsFirst`, `TendersCloseWithTheirAmountAndTheLastWithTheRest`, `SeeUnitPriceShows...` and `MessageRowsEnd...` stay untouched. Overload resolution separates the two by argument count.

One detail is that C# forbids capturing an out parameter inside a lambda. The new helper therefore receives the ticket into a local `ticket`, captured by the lambda, and copies it to `ticketNo` after `Sent` returns. `Sent` runs the action synchronously before returning the list, as the existing test already relies on when it reads `ticketNo` right after the call. So the copy sees the value the device produced. If the device refuses the sale, `Assert.True` fails inside the action exactly as before, and the test fails at the same point.

Take the first-of-day test as an example. Before, it sells Pane, Latte and Omaggio and gets `ticketNo` equal to "0001-0001-" followed by the serial, with a fiscal total of 868 cents. After, `Sell(register, rows, payments, out string ticketNo)` issues the same `Sell(rows, payments, null, ...)` call on `register.Cash` inside `register.Sent`. The same lines are collected, and the ticket variable receives the same "0001-0001-" code. For a shared-register call such as the Spesa sale of 50, `Sell(rows, payments)` now forwards to the static overload with `_register`. `_cash` is `register.Cash` from the constructor, so the device call is identical and the CHIUS lines are unchanged.

No assertion is dropped or loosened. The first-of-day test keeps every check on the ticket number, the fiscal total and the sent lines. Only the way it drives the sale changes. The ticket-number check itself now pins down that the helper passes the device's ticket through correctly.

@@ -56,7 +56,21 @@
         /// </summary>
         private List<string> Sell(SellRow[] rows, Payments payments)
         {
-            return _register.Sent(() => Assert.True(_cash.Sell(rows, payments, null, out string ticketNo)));
+            return Sell(_register, rows, payments, out string ticketNo);
+        }
+
+        /// <summary>
+        /// Runs a sale on the given register, fails the test if the device refuses it, hands back
+        /// the ticket number the device reports and returns the lines sent meanwhile.
+        /// </summary>
+        private static List<string> Sell(DitronRegister register, SellRow[] rows, Payments payments, out string ticketNo)
+        {
+            // An out parameter cannot be captured by the lambda, so the ticket number passes
+            // through a local.
+            string ticket = null;
+            List<string> sent = register.Sent(() => Assert.True(register.Cash.Sell(rows, payments, null, out ticket)));
+            ticketNo = ticket;
+            return sent;
         }
 
         [Fact]
@@ -76,8 +90,7 @@
                 // adds nothing, and subtracting TotalDiscount 1.00 and Arr 0.02 leaves 8.68, split
                 // as 5.00 card and 3.68 cash.
                 var payments = new Payments { Total = 8.68, TotalDiscount = 1.00, Arr = 0.02, TotalCard = 5.00, TotalCash = 3.68, LotteryCode = "ABC12345", PrintBarcode = true };
-                string ticketNo = null;
-                List<string> sent = register.Sent(() => Assert.True(register.Cash.Sell(rows, payments, null, out ticketNo)));
+                List<string> sent = Sell(register, rows, payments, out string ticketNo);
 
                 Assert.Equal("0001-0001-" + Serial, ticketNo);
                 // GetFiscalTotal counts cents, so 8.68 becomes 868.
